The instrument builder tests leave gaps around inherited settings. For the three Plus high-end families only the sensitivity steps of fall detection are checked, so a wrong on/off switch goes unnoticed, and so does a Plus family that drifts from the one it is built on in a setting Python does not add. The comparisons with the Pig and Panda tables also pass when both sides hand back no steps at all. The tests should cover both fall-detection settings, hold RobinPlus and ToucanPlus to their base family for MNR_AHL_MaxAttnAboveTk, and reject empty inherited tapers. Every existing check stays.

The header promises that the Plus high-end families keep Python's sensitivity steps, and the theory behind it does just that: it demands the exact lookup type and then compares FallDetectionSensitivity with 0, 1 and 2. The other fall-detection setting, FallDetectionEnabled, is not asserted for these families. The comment above the theory says the Plus families hold no settings of their own, which is a broader statement than one sensitivity taper can support.

A second weakness sits in the two inherited comparisons. The Panda flagship test puts a fresh Pig flagship taper against the Panda one for MNR_AHL_MaxAttnAboveTk, and the Python entry-level test does the same with a fresh Panda entry-level lookup. Both are a bare Assert.Equal between two looked-up values. If the setting disappeared from the lower table, or its name no longer resolved, both sides could come back equally empty and the test would still pass. How a lookup treats an unknown name has to be checked in the lookup itself, but the test should not depend on the answer.

Concretely, suppose both the Pig and the Panda flagship lookups return an empty sequence. Under the present line, Assert.Equal sees two empty sequences and is satisfied, although no step has been compared. With a non-empty requirement on the expected side, the same input fails at once. For a healthy table with at least one step, the outcome is the same as today: equal sequences pass and different ones fail.

For the on/off switch, take a RobinPlus table that returns 0, 1, 2 for FallDetectionEnabled while its sensitivity is still 0, 1, 2. The present assertions accept it, because they only read the sensitivity. Once the theory also expects 0, 1 for FallDetectionEnabled, that table is rejected. I write these values out as literals, as the Plus theory already does for the sensitivity, because fall detection is what Python adds and the header says added values are spelled out.

For the inherited setting I do not want literals. The convention here is to take an inherited expectation from another lookup, so a legitimate change to the lower table does not force numbers to be copied around. I therefore compare neighbours in the chain: RobinPlus with QuailPlus, and ToucanPlus with RobinPlus. Both sides go through the factory, so the comparison needs no assumption about how a Plus lookup is constructed. If QuailPlus returned 0, 5, 10 and RobinPlus returned 0, 5, the present tests would not notice, whereas the new theory fails on the RobinPlus row.

Comparing neighbours has one trap: if the factory returned the same lookup for both codes, the tapers would match without proving anything. The existing theory already pins exact lookup types, but I want the new one to stand by itself, so it first requires the two lookup types to differ. It also goes through the Python high-end builder as an assignable type, which is how the typed GetTaperLookup is reached without naming each family's builder.

The emptiness rule belongs in one small helper, because three comparisons now need it and repeating a pair of assertions invites someone to forget the first. The helper takes two sequences of double rather than two lookups, since the lookups come from different families and all that matters here is their steps. That needs System.Collections.Generic. Only the expected side has to be checked for emptiness, because the equality that follows carries the requirement over to the actual side.

There are limits I accept. The new theory does not anchor QuailPlus to the Python high-end table for MNR_AHL_MaxAttnAboveTk; it only requires QuailPlus to supply some steps and the two families above it to agree. If all three drift together, this comparison stays green. I also pin the one inherited setting these tests already use instead of guessing at further names. The high-end tables probably carry it just as the entry-level and flagship ones do, and if one does not, a failure there is worth looking into.

The header has to follow, since it mentions only sensitivity steps for the Plus families and says inherited expectations come from directly constructed lookups. After this, some come from a lookup the factory returns, so the text should say they are taken from another lookup, and it should state the rule that an inherited taper holds at least one step. No existing assertion is loosened: the exact type checks and the sensitivity steps stay as they are, and the two inherited comparisons become stricter.

@@ -2,11 +2,13 @@
  * Checks that the factory maps the Panda, Python and Plus family codes to builders whose taper
  * lookups carry the right inherited tables. The Panda flagship must match the Pig flagship table,
  * and Python entry level adds fall-detection steps over the Panda entry-level table. The three
- * Plus high-end families each hand out their own lookup type yet keep Python's sensitivity steps.
- * Expected tapers are built from directly constructed lookups where a table is inherited, so only
- * the values the families add are written out.
+ * Plus high-end families each hand out their own lookup type yet keep both of Python's
+ * fall-detection settings, and RobinPlus and ToucanPlus match the family they are built on.
+ * Expected tapers are taken from another lookup where a table is inherited, so only the values
+ * the families add are written out, and an inherited taper must hold at least one step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using Zenrovio.Hia.Audiology;
@@ -33,6 +35,16 @@
     /// </summary>
     static IInstrumentBuilder Builder(ProductFamily family) => AudiologyInstrumentBuilder.CreateInstrumentBuilder((int)family);
 
+    /// <summary>
+    /// Compares a taper with the one it is inherited from. Two empty tapers are equal without
+    /// proving anything, so the expected side must hold at least one step first.
+    /// </summary>
+    static void AssertInheritedTaper(IEnumerable<double> expected, IEnumerable<double> actual)
+    {
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void PandaFlagshipTakesThePigFlagshipTable()
     {
@@ -41,7 +53,7 @@
         Assert.IsType<PandaFlagshipTaperLookup>(lookup);
         // The expected taper comes from a fresh Pig flagship lookup, so the test holds only while
         // Panda leaves MNR_AHL_MaxAttnAboveTk to that table.
-        Assert.Equal(new PigFlagshipTaperLookup().GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"), lookup.GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"));
+        AssertInheritedTaper(new PigFlagshipTaperLookup().GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"), lookup.GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"));
     }
 
     [Fact]
@@ -55,7 +67,7 @@
         Assert.Equal(new[] { 0.0, 1, 2 }, lookup.GetAdjustmentTaper("FallDetectionSensitivity"));
         // The entry-level Panda table, not the flagship one, is the baseline here, matching the
         // Python tier under test.
-        Assert.Equal(new PandaEntryLevelTaperLookup().GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"), lookup.GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"));
+        AssertInheritedTaper(new PandaEntryLevelTaperLookup().GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"), lookup.GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"));
     }
 
     // QuailPlus (on Python), RobinPlus (on QuailPlus) and ToucanPlus (on RobinPlus) hold no settings of their own:
@@ -73,6 +85,23 @@
         // This overload of IsType takes the expected type from the theory data and still demands
         // an exact match.
         Assert.IsType(lookupType, lookup);
+        Assert.Equal(new[] { 0.0, 1 }, lookup.GetAdjustmentTaper("FallDetectionEnabled"));
         Assert.Equal(new[] { 0.0, 1, 2 }, lookup.GetAdjustmentTaper("FallDetectionSensitivity"));
     }
+
+    // RobinPlus is built on QuailPlus and ToucanPlus on RobinPlus. Neither holds settings of its
+    // own, so each must also agree with its base family on a setting that Python does not add.
+    [Theory]
+    [InlineData(ProductFamily.RobinPlusHighEnd, ProductFamily.QuailPlusHighEnd)]
+    [InlineData(ProductFamily.ToucanPlusHighEnd, ProductFamily.RobinPlusHighEnd)]
+    public void PlusFamiliesTakeTheTableOfTheFamilyTheyAreBuiltOn(ProductFamily family, ProductFamily baseFamily)
+    {
+        var lookup = Assert.IsAssignableFrom<PythonHighEndInstrumentBuilder>(Builder(family)).GetTaperLookup();
+        var baseLookup = Assert.IsAssignableFrom<PythonHighEndInstrumentBuilder>(Builder(baseFamily)).GetTaperLookup();
+
+        // One lookup type handed out for both families would match itself, so the types must
+        // differ before the tapers are compared.
+        Assert.NotEqual(baseLookup.GetType(), lookup.GetType());
+        AssertInheritedTaper(baseLookup.GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"), lookup.GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk"));
+    }
 }
